The recharge-bonus panel shows the activity's remaining time only once, when the server reply arrives. While the panel stays open the label never changes, so it falls further behind the real remaining time. When the activity runs out, the panel still reads as open and the button still opens the tier list for an offer that has ended. The remaining time should count down live while the panel is open. Once it reaches zero, the panel should stop offering the tier list. Reopening the panel should start fresh from the next server reply.

Today `show` registers `ShowLastTime` on the dispatcher, starts the loading overlay and sends request 80701. When the reply comes through the dispatcher, `ShowLastTime` parses `activityType` and `time`, keeps the tier `list`, and writes `DateUtil.FormatDayHourAndMin(time)` into `lastTime` exactly once. Nothing touches the label after that. The same value stays on screen however long the player keeps the panel open. `OpenPayUI` only checks that `list` is non-null, so once the reply has arrived it opens the LimitedrechargeList popup at any time, including after the activity has ended.

The cause is that the panel keeps the server's remaining time only as formatted text and throws the number away. To count down, the panel has to remember when the activity ends in local terms. It then has to recompute the remaining time as the game runs. This is this panel's own job. The reply is the only source of the deadline, and the panel is the thing that shows it and gates the button.

One alternative is to re-send 80701 on a timer and let the server answer with fresh times. That costs a network round trip and a loading overlay each time, and `ShowLastTime` calls `EndLoading` on every reply, so the overlay handling would get messy. A local countdown is cheaper and enough for a label that shows days, hours and minutes. I turn the server's `time` into a local end point, `endTime = Time.realtimeSinceStartup + time`. A MonoBehaviour `Update` then refreshes the label from that. I use `realtimeSinceStartup` rather than `Time.time` because popups may run while the game is paused or time-scaled, and the countdown should follow wall-clock time. This rests on `time` being in seconds, which is probably so, since it goes straight into `FormatDayHourAndMin`. That still has to be checked against the formatter.

To avoid rebuilding the label text every frame, a small `RefreshLastTime` works out the remaining whole seconds with `Mathf.CeilToInt` and clamps them at zero. It only writes the label when that number differs from the last one shown (`shownSeconds`). A `counting` flag keeps `Update` idle before the reply, after expiry and after closing. When the remaining time reaches zero, the label shows `FormatDayHourAndMin(0)`, counting stops and `button.isEnabled` is set to false, so the NGUI button greys out and stops firing. `OpenPayUI` also returns early when not counting. That covers any other route into it besides the button click, and it still returns before the reply because `counting` is false then, just as `list` is null.

Take a reply with `time` = 125 arriving when `realtimeSinceStartup` is 10.0. Today the label shows `FormatDayHourAndMin(125)` and stays that way forever. With the countdown, `endTime` is 135.0. At 10.0 the label shows `FormatDayHourAndMin(125)`. At 70.5 the remaining time is ceil(64.5) = 65, so it shows `FormatDayHourAndMin(65)`. From 135.0 on it shows `FormatDayHourAndMin(0)` and the button is disabled.

Now take a reply with `time` = -5, which can happen if the activity has already ended. Today the label is formatted from -5 and the button stays live. With the countdown, the clamp gives 0 at once, so the label shows the zero form and the button is disabled on the first refresh.

Reuse of the panel needs care. `show` may run again on the same instance after an expiry disabled the button. So `show` now resets `counting` to false and `shownSeconds` to -1, and turns the button back on before sending the request. The fresh reply then starts a new countdown. The -1 sentinel makes the first refresh always write the label, even when the remaining time equals a value shown earlier. `OnClosed` sets `counting` to false before it removes the listener, so a hidden panel does no more label work. `lastTime.text` is still emptied in `Awake` as before. The dispatcher event name, the 80701 request, the `rechargeList` key and the public method names all stay the same, so the dispatch from the activity command and the popup path keep working.

The header comment says the reply "sets the remaining time". The comment in `ShowLastTime` says `OpenPayUI` does nothing only until the reply arrives. Both become incomplete, so I reword them to describe the countdown and the lock after expiry.

A test should drive `ShowLastTime` with a known `time` and advance real time. It should check that the label follows the clamped ceiling of the remaining seconds, that it is written only when that value changes, and that reaching zero disables the button and makes `OpenPayUI` a no-op. It should also check that calling `show` again re-enables the button and waits for the next reply.

@@ -1,8 +1,9 @@
 /*
  * Shows a recharge-bonus activity and opens its tier list. show registers ShowLastTime, starts the
- * loading overlay and sends request 80701 with version 1. The reply sets the remaining time, keeps
- * the tier list and ends the overlay. OpenPayUI hands that list to the LimitedrechargeList popup.
- * OnClosed removes the listener and reopens the activity main page.
+ * loading overlay and sends request 80701 with version 1. The reply starts a live countdown of the
+ * remaining time, keeps the tier list and ends the overlay. OpenPayUI hands that list to the
+ * LimitedrechargeList popup while time is left; at zero the button is disabled and OpenPayUI does
+ * nothing. OnClosed stops the countdown, removes the listener and reopens the activity main page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 	private List<ActivityRechargeItem> list;
 
+	private float endTime;
+	private int shownSeconds = -1;
+	private bool counting;
+
 	void Awake()
 	{
 		lastTime = transform.Find("contents/items/lasttime").GetComponent<UILabel>();
@@ -30,6 +35,10 @@
 	public override void show(Params param)
 	{
 		base.show();
+		
+		counting = false;
+		shownSeconds = -1;
+		button.isEnabled = true;
 		
 		data = param.Get("ActivityMaindata") as ActivityMainItemData;
 		IteraterUILabel(transform);
@@ -49,17 +58,47 @@
 		// is an integer works.
 		activityType = int.Parse(args.data.Get("activityType").ToString());
 		int time = int.Parse(args.data.Get("time").ToString());
-		// list stays null until the reply arrives, and OpenPayUI does nothing until then.
+		// list stays null until the reply arrives, and OpenPayUI does nothing until then
+		// nor after the countdown has reached zero.
 		list = args.data.Get("list") as List<ActivityRechargeItem>;
 		
-		lastTime.text = DateUtil.FormatDayHourAndMin(time);
+		endTime = Time.realtimeSinceStartup + time;
+		counting = true;
+		RefreshLastTime();
 	
 		LoadingMCManager.Instance.EndLoading(NAME);
 	}
 
+	void Update()
+	{
+		if (!counting)
+			return;
+		RefreshLastTime();
+	}
+
+	private int RemainingSeconds()
+	{
+		int left = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+		return left > 0 ? left : 0;
+	}
+
+	private void RefreshLastTime()
+	{
+		int left = RemainingSeconds();
+		if (left == shownSeconds)
+			return;
+		shownSeconds = left;
+		lastTime.text = DateUtil.FormatDayHourAndMin(left);
+		if (left == 0)
+		{
+			counting = false;
+			button.isEnabled = false;
+		}
+	}
+
 	public void OpenPayUI()
 	{
-		if (list == null)
+		if (list == null || !counting)
 			return;
 		Params param = new Params();
 		// This key must match the one LimitedrechargeListPanel.show reads.
@@ -70,6 +109,7 @@
 	
 	public void OnClosed()
 	{
+		counting = false;
 		ModelManager.Instance.kDispatcher.RemoveEventListener(NAME, ShowLastTime);
 		UIManager.Instance.HidePop(gameObject, true);
 		GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ActivityMain], false);
